The tenant's booking configuration says too little about which account it belongs to. When the access token is gone but the account's id or email is still held, the validation error reads the same as for a tenant that never connected, so an administrator cannot tell which login to use again. The account line the configuration puts into the settings view model also needs both email and id. With only one of them, or neither, the model keeps whatever it held before. We want the validation error to name the last known account, and the account line to always reflect the configuration, using whatever details exist. What counts as valid must not change.

The configuration holds three values: a token, a principal id and a principal email. Only the token decides validity, and that is right. The trouble is in how the other two are used when the class has to speak about the account. They appear in one place, the account line in MapToViewModel, and only when both are non-empty. Everywhere else a half-filled configuration is treated as if nothing were known.

Mixed states are not far-fetched. Update copies the three values one by one, null or empty ones included, so a raw record can hold an id and email beside an empty token. CobotDataSource also reads each value back separately, so nothing forces them to be present or absent together. A token with an id and no email is a state an existing test already constructs.

The first weak spot is GetValidationErrors. It asks only whether the token is empty and always answers "Cobot API access needs to be authorized." For a tenant that never connected, that is the whole truth. For a tenant whose id and email are still there, the class knows more than it says. SettingsController takes the first of these errors as its message, so the wording probably reaches the administrator directly, and the administrator is the one who has to choose a login.

The second weak spot is MapToViewModel. Its condition joins email and id with a logical and, and there is no other branch, so a missing email hides a perfectly good id. Worse, CobotAccountInfo is then not assigned at all. A model that already carries a line from another state keeps it, while HasApiAccessBeenAuthorized is freshly computed right below. The two properties can therefore describe different situations.

I see three situations worth telling apart: nothing held, an account known without its token, and a token held. I make them explicit as a small private enum, AccountLink, with one method that derives the value from the stored strings. IsValid, the validation errors and the view model flag each test the token on their own today. Having all three ask GetAccountLink means they cannot drift apart. The token is checked first, so any non-empty token yields Authorized whatever the other values are, and IsValid gives the same answer as before for every input.

The account text goes into one method too, DescribeAccount, because both the validation message and the view model need it. With both details it returns the existing format unchanged. With only an email it returns that email, with only an id it returns the id behind the "ID: " prefix, and with neither it returns null. GetAccountLink uses that null to tell None from Lapsed, so the question of whether an account is known is answered in one place and a lapsed message can never end up with an empty account in it.

Take an empty token with email E and id 42. Under the present lines the only error is "Cobot API access needs to be authorized." Under the new ones it is "Cobot API access needs to be authorized again. Last known account: E (ID: 42)." The account line is "E (ID: 42)" both before and after, and the authorized flag is false both times. With all three values empty, the error keeps its present text exactly, since that case really is a first authorization.

Now take a token with id 42 and no email, mapped into a model whose CobotAccountInfo already says "F (ID: 7)". Today the condition fails, the old line survives, and the flag turns true, so the model claims that access is authorized for F. With the new lines the account line becomes "ID: 42" and the flag is true. If the id were missing as well, the line would be null, which I prefer to a leftover that belongs to some other state.

I considered making a missing id or email a validation error in its own right. That would turn configurations that work today into invalid ones, among them the token-and-id case, and would go against the stated rule that the token is the only requirement. I also considered having Update drop the account details when the token is empty. That would make the record tidier but destroy exactly the information the new message depends on, and it would change what gets stored. Update keeps copying all three as they are, and its comment now says why the leftovers matter.

Both helpers stay private. SettingsController builds an account line of its own under the same both-or-nothing condition, so a page filled that way will not show a partial account merely because this class can. Letting it share the text is a sensible follow-up, but it belongs to that controller and would mean widening access here. The new validation wording needs no such step, because the controller already asks the configuration for its errors.

There is still at most one error in the array, so taking the first one works as it does now. What I should check is whether anything compares the old message text literally; I consider that unlikely, and only the lapsed case would be affected. It is also worth checking whether the code that handles a revoked authorization clears all three values at once. If it does, those tenants simply get the first-time message, which remains correct though less helpful.

Tests should pin down the four combinations of email and id with an empty token, asserting the exact message for each, and confirm that a token alone yields no errors and a true IsValid. For the view model, the important case is one that starts with a filled account line. It should be replaced when either detail is known and become null when neither is. The full "E (ID: 42)" format deserves its own assertion, since it must not change.

@@ -1,7 +1,8 @@
 /*
  * Tenant settings for the booking data source, copied into RawConfiguration for storage and into a
  * view model for display. A non-empty access token is the only requirement for validity; the
- * principal id and email only describe the authorized account. It also declares the supported
+ * principal id and email only describe the account, in the account line of the view model and in
+ * the validation message that asks for a new authorization. It also declares the supported
  * features and the single API root used, and creates a CobotExchangeService bound to this
  * configuration.
  */
@@ -16,6 +17,19 @@
 {
     public class CobotConfiguration : DataSourceConfiguration
     {
+        /// <summary>
+        /// State of the link to the account, as far as the stored values alone can tell.
+        /// </summary>
+        private enum AccountLink
+        {
+            /// <summary>Neither a token nor any account detail is held.</summary>
+            None,
+            /// <summary>The account is still known by id or email, but there is no token.</summary>
+            Lapsed,
+            /// <summary>A token is held, whether or not the account behind it is known.</summary>
+            Authorized
+        }
+
         public CobotConfiguration(Tenant tenant) : base(tenant)
         {
         }
@@ -28,21 +42,28 @@
         /// <summary>
         /// Any non-empty token counts as valid; the token is not checked against the service here.
         /// </summary>
-        public override bool IsValid => !string.IsNullOrEmpty(AccessToken);
+        public override bool IsValid => GetAccountLink() == AccountLink.Authorized;
 
         public override string[] GetValidationErrors()
         {
             var validationErrors = new List<string>();
-            if (string.IsNullOrEmpty(AccessToken))
+            switch (GetAccountLink())
             {
-                validationErrors.Add("Cobot API access needs to be authorized.");
+                case AccountLink.None:
+                    validationErrors.Add("Cobot API access needs to be authorized.");
+                    break;
+                case AccountLink.Lapsed:
+                    // Naming the account tells the administrator which login to use again.
+                    validationErrors.Add("Cobot API access needs to be authorized again. Last known account: " + DescribeAccount() + ".");
+                    break;
             }
             return validationErrors.ToArray();
         }
 
         /// <summary>
         /// All three values are copied as they are, including null or empty ones, so an empty value
-        /// here overwrites the one in the raw record.
+        /// here overwrites the one in the raw record. Account details beside an empty token are
+        /// kept on purpose: they let the validation message name the account.
         /// </summary>
         internal override void Update(RawConfiguration configuration)
         {
@@ -53,14 +74,10 @@
 
         internal void MapToViewModel(CobotConfigurationViewModel model)
         {
-            // The account line is set only when both email and id are present; for email E and id
-            // 42 it reads "E (ID: 42)". Otherwise CobotAccountInfo keeps whatever the model
-            // already held.
-            if (!string.IsNullOrEmpty(PrincipalEmailAddress) && !string.IsNullOrEmpty(PrincipalId))
-            {
-                model.CobotAccountInfo = PrincipalEmailAddress + " (ID: " + PrincipalId + ")";
-            }
-            model.HasApiAccessBeenAuthorized = !string.IsNullOrEmpty(AccessToken);
+            // Always assigned, so a line the model already held never outlives the configuration
+            // it came from; it becomes null when neither email nor id is known.
+            model.CobotAccountInfo = DescribeAccount();
+            model.HasApiAccessBeenAuthorized = GetAccountLink() == AccountLink.Authorized;
         }
 
         /// <summary>
@@ -108,5 +125,37 @@
         {
             return new CobotExchangeService(this);
         }
+
+        /// <summary>
+        /// The token decides first; the account details only tell a lapsed link from none at all.
+        /// </summary>
+        private AccountLink GetAccountLink()
+        {
+            if (!string.IsNullOrEmpty(AccessToken))
+            {
+                return AccountLink.Authorized;
+            }
+            return DescribeAccount() == null ? AccountLink.None : AccountLink.Lapsed;
+        }
+
+        /// <summary>
+        /// Names the account by whatever is known of it. For email E and id 42 it reads
+        /// "E (ID: 42)", with the email alone "E", with the id alone "ID: 42"; null if neither
+        /// is known.
+        /// </summary>
+        private string DescribeAccount()
+        {
+            var hasEmail = !string.IsNullOrEmpty(PrincipalEmailAddress);
+            var hasId = !string.IsNullOrEmpty(PrincipalId);
+            if (hasEmail && hasId)
+            {
+                return PrincipalEmailAddress + " (ID: " + PrincipalId + ")";
+            }
+            if (hasEmail)
+            {
+                return PrincipalEmailAddress;
+            }
+            return hasId ? "ID: " + PrincipalId : null;
+        }
     }
 }
